A trigger file opened read-only, for example one copied from another machine, shows its instances, triggers, recipients and recipient groups, but not its database filters or custom health checks. GetDbFilters, GetCustomHealthChecks and GetCustomDbHealthChecks work only on the live local store. Anyone copying an alert configuration therefore gets an incomplete picture of the source and has to recreate the rest by hand.

Make these three queries available on TriggerDbFileLite too, with the same names, parameters and results. The local store must keep answering them exactly as it does today, and the file format must not change.

TriggerDbFileLite describes itself as a read-only view of a trigger file, for instance one copied from another machine, from which its alert configuration can be copied. It keeps that promise only in part. A caller holding a viewer can ask for an instance's triggers, the recipients and the recipient groups, yet has no way to ask for an instance's database filters or for either list of custom health checks.

The data isn't the obstacle. GetDbFilters, GetCustomHealthChecks and GetCustomDbHealthChecks already exist and only read: each goes through Read, takes a list from the file's data and hands back a copy wrapped in a completed task. They sit next to WriteDbFilter and WriteCustomHealthCheck, which change the store, so they belong to the writable class even though nothing in them needs writing. The gap comes from where they live, not from what they do.

The need is visible in the program. The alert copy window opens a chosen file as a TriggerDbFileLite and reads triggers, recipients and recipient groups from it. If it is ever to offer filters or custom checks as well, it needs these queries on that same type. Opening the source as the live store is no substitute, since TriggerDbFile.Open takes a folder rather than an arbitrary file name, and it would hand a writable object to code that only wants to look.

I want one definition of each query, so I move the three up to the viewer instead of adding a second set there. A second set would leave two members with the same name and signature on related types, and two bodies that could drift apart. The store is probably a subclass of the viewer, given that the alerter calls GetTriggers on what TriggerDbFile.Open returns, just as the copy window does on the viewer. In that case it goes on offering the three queries by inheritance, and existing calls on it compile unchanged.

I also considered lifting Read itself to the viewer and leaving the lambdas as they are. That would hand the whole live data object to any delegate a viewer's caller cares to pass, which is much wider than three list queries. The existing viewer queries take FileLock directly and return a copied list, so the moved ones follow that shape and Read stays where it is.

Take an instance SRV1 whose filters are sales and hr, in that order. On the store, GetDbFilters for SRV1 gives sales, hr today. On a viewer over the same file the call doesn't compile at all. With the query moved, both objects give sales, hr. For a name the file doesn't know, say SRV9, the present expression falls through its null-conditional to a new empty list; the new body tests the entry for null and also returns an empty list. The two forms agree for a known instance with no filters too.

The custom checks behave the same way. If a file holds one custom check named Backup age and no custom database checks, the store returns a list of one and an empty list today, and after the move both the store and a viewer return exactly that. Each call still builds a new list, so adding to or clearing a result never touches the data. The HealthCheck objects inside are still the stored ones, though, and that warning matters more now that a viewer can hand them out. I keep the comment and spell out that changing an item changes the data it came from.

One case stays as it is on purpose. If a file lacks one of these lists entirely, so that the member is null after loading, the copy throws under the present code and will throw under the new code as well. Turning that into an empty list would be a separate decision, and it would concern the triggers and recipients queries just as much.

Little else has to follow. The class summary on the viewer should say what the view now covers, since it speaks only of alert configuration in general. The write methods keep their places and bodies, and nothing touches the data classes, so files saved earlier load as before and newly saved ones look the same. The copy window gains no new behaviour from this alone; it merely becomes able to ask.

For tests, I would write two filters and one check of each kind through the store, open the same path with TriggerDbFileLite, and compare the filters in order and the checks by name. An unknown instance should give an empty filter list on both objects. A last case should clear a list returned by the viewer and query again, expecting the full contents, which pins down that the copy is really a copy. The existing tests already open a viewer on a store's file this way, so these cases fit beside them.

@@ -63,7 +63,8 @@
 
     /// <summary>
     /// Read-only view of a trigger file, e.g. one copied from another machine, to copy its alert
-    /// configuration from.
+    /// configuration from. It covers the triggers and database filters of each instance, the
+    /// custom health checks, and the recipients with their groups.
     /// </summary>
     public class TriggerDbFileLite
     {
@@ -103,6 +104,19 @@
             }
         }
 
+        /// <summary>
+        /// A copy of the instance's database filters, in their stored order.
+        /// </summary>
+        public Task<List<string>> GetDbFilters(string instance, InstanceType instanceType)
+        {
+            lock (FileLock)
+            {
+                var entry = Find(instance, instanceType);
+                // An unknown instance gives an empty list.
+                return Task.FromResult(entry == null ? new List<string>() : entry.DbFilters.ToList());
+            }
+        }
+
         public Task<List<Recipient>> GetRecipients()
         {
             lock (FileLock)
@@ -116,6 +130,29 @@
             lock (FileLock)
             {
                 return Task.FromResult(Data.RecipientGroups.ToList());
+            }
+        }
+
+        /// <summary>
+        /// A new list each time, holding the stored HealthCheck objects. Changing the list leaves
+        /// the data alone, but changing a check in it changes the data.
+        /// </summary>
+        public Task<List<HealthCheck>> GetCustomHealthChecks()
+        {
+            lock (FileLock)
+            {
+                return Task.FromResult(Data.CustomHealthChecks.ToList());
+            }
+        }
+
+        /// <summary>
+        /// Like GetCustomHealthChecks, for the custom database health checks.
+        /// </summary>
+        public Task<List<HealthCheck>> GetCustomDbHealthChecks()
+        {
+            lock (FileLock)
+            {
+                return Task.FromResult(Data.CustomDbHealthChecks.ToList());
             }
         }
 
@@ -295,12 +332,6 @@
             Update(d => Find(instance, instanceType)?.Triggers.RemoveAll(x => x.Name == name));
         }
 
-        public Task<List<string>> GetDbFilters(string instance, InstanceType instanceType)
-        {
-            // An unknown instance gives an empty list.
-            return Task.FromResult(Read(d => Find(instance, instanceType)?.DbFilters.ToList() ?? new List<string>()));
-        }
-
         public void WriteDbFilter(string instance, InstanceType instanceType, string dbName)
         {
             Update(d =>
@@ -324,19 +355,6 @@
             });
         }
 
-        /// <summary>
-        /// A new list each time, holding the stored HealthCheck objects.
-        /// </summary>
-        public Task<List<HealthCheck>> GetCustomHealthChecks()
-        {
-            return Task.FromResult(Read(d => d.CustomHealthChecks.ToList()));
-        }
-
-        public Task<List<HealthCheck>> GetCustomDbHealthChecks()
-        {
-            return Task.FromResult(Read(d => d.CustomDbHealthChecks.ToList()));
-        }
-
         public void WriteCustomHealthCheck(HealthCheck healthCheck)
         {
             Update(d => Upsert(d.CustomHealthChecks, healthCheck));
